A log call can currently do more harm than the problem it reports. If the format string does not match its arguments, if an argument's own text conversion fails, or if a bare null is given as the argument list, the call throws into the code that is logging, and the real message and any exception with it are lost. An exception passed as an ordinary argument that no placeholder mentions also vanishes silently. Building a log line should never throw for these reasons, and should still show the format, the arguments and every exception supplied. Correct calls without an unmentioned exception must produce the same text as today.

The text of every log line is built by the _getMessage overloads, and each of them hands the caller's data straight to string.Format. That method is strict. It throws FormatException when a placeholder points past the arguments or a brace is unbalanced, and ArgumentNullException when the format or the argument array is null. It also lets through anything thrown by the ToString of a value it converts. Nothing in these overloads catches any of that, so a mistake in a log statement becomes an exception in the code that only wanted to report something.

The native logger derived from this class passes the result of _getMessage directly to its print step, so the failure happens before anything is printed. The worst case is the overloads that take an exception: they expand the format first and combine it with the exception afterwards. A wrong placeholder there means the exception being reported never reaches the log, and the caller sees a FormatException in its place.

The second loss is quieter. string.Format ignores arguments that no placeholder refers to. For a surplus number that hardly matters, but for an exception it matters a lot. The shapes with a separate Exception parameter append it after a colon, while the plain shapes treat it as just another object. A caller that reaches a plain shape with an exception and writes no placeholder for it gets a tidy line with the cause missing, and no hint that anything was dropped.

Take the format "Loaded {0} of {1}" with the single argument 3. Under the present lines string.Format throws FormatException and no text exists. Under the new lines the text is "<FormatException while formatting> Loaded {0} of {1} | arg0=3". The faulty statement can be found by searching for its format, and the value it carried is still there.

Take also the format "Retry {0}" with the arguments 2 and a TimeoutException whose message is "slow" and which has not been thrown. Today the text is "Retry 2". With the change it is "Retry 2: System.TimeoutException: slow", the same colon form the exception overloads already use. If the format is "Retry {0}: {1}" instead, the exception is mentioned, so nothing is appended and the text is what string.Format gives now.

I want one place that expands a format, with all the overloads going through it. Wrapping each string.Format in its own try block would repeat the same recovery ten times and invite the copies to drift apart. Catching in the public level methods would be worse, because by then the only sensible reaction is to drop the line. The point where format and arguments are both at hand is the only one that can still write something useful.

For unmentioned exceptions, the obvious alternative is to add an Exception parameter to more public overloads. I decide against it for two reasons. It would change overload resolution for callers that today pass an exception as {1} on purpose, and callers that hold the logger through its interface would probably not reach the new shapes until that interface changes as well. Looking at which indexes the format uses fixes existing calls without touching a signature.

Finding those indexes needs only a small scan, because it runs after string.Format has accepted the format. A doubled opening brace is an escape and is skipped as a pair; any other opening brace must be followed directly by the digits of an index. The rest of an item, such as an alignment or a format specifier, can be passed over like ordinary text. For "{{{0}}}" the scan skips the first pair, reads the third brace as the start of an item and marks index 0, which is right.

The recovery text has to be safe itself. It is assembled with a StringBuilder, so braces in the broken format are not read a second time. Each value is converted on its own, so if one ToString throws, the others still appear and the bad one becomes a short note with its type and the type of the error. A null argument is written as null there, since a blank after the equals sign would be hard to read. Exceptions are kept out of the argument list and appended at the end, because a stack trace in the middle of it would bury the remaining values.

The catch in the expansion takes Exception and not only FormatException. ToString and a custom format provider are arbitrary code and can throw anything, and from the caller's point of view all of these are the same accident. The type name goes into the text, so the cause is not hidden. For the recovery text I use the current culture and leave the caller's provider aside, because that provider may be the very thing that failed.

A null argument array deserves its own rule. When a caller writes a bare null for a params parameter, the compiler can pass it as the array itself, and string.Format then throws ArgumentNullException. What the caller means is almost certainly one null argument, so I treat it that way: "Owner {0}" with a null array gives "Owner ", as it does when a single null object is formatted. An empty array stays empty, and a valid format without placeholders still comes out as it stands.

Several things must not move. The single-object shapes have to keep passing their argument as one value even if it is an array at run time, so each wraps it in a new array explicitly. A null message still gives an empty text, and a null exception in an exception overload still leaves the text followed by a colon and a space. The overloads without a provider pass null for it, which string.Format treats as the current culture, just as its shorter forms do. Signatures stay as they are, so derived loggers compile unchanged.

Two comments stop being accurate. The one in the single-argument debug method explains the forwarding by the choice of string.Format overload, which no longer describes what happens, and the summary of the plain message overload refers to passing the message the way the others do. Both need new wording. The class summary should also state the new guarantee, because it is a promise authors of derived loggers can rely on only if they build their lines through _getMessage.

Tests can use a small derived logger that records the finished line and should check how it ends, since the beginning probably varies from call to call. I would pin the two examples above, an unbalanced brace, a null format, a null array, an argument whose ToString throws, and a mentioned exception that must appear only once. A broken format on an exception overload should show both the raw format and the exception. A few ordinary calls, including one with a provider and one with escaped braces, should confirm that correct statements still read as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 
 namespace MelvoRa.Cymerel.Logging
@@ -6,6 +7,13 @@
     /// <summary>
     /// Base class for all Logger.
     /// </summary>
+    /// <remarks>
+    /// Building a log line through the _getMessage overloads does not throw because of the data
+    /// the caller passed. If a format does not fit its arguments, or an argument can not be
+    /// converted to text, the line shows the raw format and the arguments instead.
+    /// An exception passed as an ordinary argument that no placeholder refers to is appended
+    /// after a colon, in the same way as one passed as a separate exception parameter.
+    /// </remarks>
     public abstract class BaseLogger : ILog
     {
         /// <summary>
@@ -103,7 +111,8 @@
             if (IsDebugEnabled)
             {
                 // Each overload forwards to the LogMessage with the same parameter shape, so the
-                // matching _getMessage picks the right string.Format overload.
+                // matching _getMessage knows what is a single argument and what is a list. arg0
+                // stays one argument even if it is an array at run time.
                 LogMessage(LogLevel.Debug, format, arg0);
             }
         }
@@ -650,12 +659,12 @@
         protected abstract void LogMessage(LogLevel level, string format, object arg0, object arg1, object arg2, Exception exception);
 
         /// <summary>
-        /// message is passed to string.Format as in the other overloads, so a null message
-        /// gives an empty text.
+        /// message is converted as a single value and never read as a format, so braces in it are
+        /// kept as they are and a null message gives an empty text.
         /// </summary>
         protected string _getMessage(LogLevel level, object message)
         {
-            return _getMessageInternal(level, string.Format("{0}", message));
+            return _getMessageInternal(level, _formatValue(message));
         }
 
         /// <summary>
@@ -664,61 +673,62 @@
         /// </summary>
         protected string _getMessage(LogLevel level, object message, Exception exception)
         {
-            return _getMessageInternal(level, string.Format("{0}: {1}", message, exception));
+            return _getMessageInternal(level, _appendException(_formatValue(message), exception));
         }
 
         protected string _getMessage(LogLevel level, string format, object arg0)
         {
-            return _getMessageInternal(level, string.Format(format, arg0));
+            return _getMessageInternal(level, _expandFormat(null, format, new[] { arg0 }));
         }
 
         protected string _getMessage(LogLevel level, string format, object arg0, Exception exception)
         {
             // The caller's format is expanded first and the result is then combined with the
-            // exception, so braces in the exception text are never read as placeholders.
-            return _getMessageInternal(level, string.Format("{0}: {1}", string.Format(format, arg0), exception));
+            // exception, so braces in the exception text are never read as placeholders and a
+            // broken format does not cost us the exception.
+            return _getMessageInternal(level, _appendException(_expandFormat(null, format, new[] { arg0 }), exception));
         }
 
         protected string _getMessage(LogLevel level, string format, params object[] args)
         {
-            return _getMessageInternal(level, string.Format(format, args));
+            return _getMessageInternal(level, _expandFormat(null, format, args));
         }
 
         protected string _getMessage(LogLevel level, string format, Exception exception, params object[] args)
         {
-            return _getMessageInternal(level, string.Format("{0}: {1}", string.Format(format, args), exception));
+            return _getMessageInternal(level, _appendException(_expandFormat(null, format, args), exception));
         }
 
         protected string _getMessage(LogLevel level, IFormatProvider provider, string format, params object[] args)
         {
             // Only this path and its exception variant use the caller's provider; all other
             // overloads format with the current culture.
-            return _getMessageInternal(level, string.Format(provider, format, args));
+            return _getMessageInternal(level, _expandFormat(provider, format, args));
         }
 
         protected string _getMessage(LogLevel level, IFormatProvider provider, string format, Exception exception, params object[] args)
         {
-            return _getMessageInternal(level, string.Format("{0}: {1}", string.Format(provider, format, args), exception));
+            return _getMessageInternal(level, _appendException(_expandFormat(provider, format, args), exception));
         }
 
         protected string _getMessage(LogLevel level, string format, object arg0, object arg1)
         {
-            return _getMessageInternal(level, string.Format(format, arg0, arg1));
+            return _getMessageInternal(level, _expandFormat(null, format, new[] { arg0, arg1 }));
         }
 
         protected string _getMessage(LogLevel level, string format, object arg0, object arg1, Exception exception)
         {
-            return _getMessageInternal(level, string.Format("{0}: {1}", string.Format(format, arg0, arg1), exception));
+            return _getMessageInternal(level, _appendException(_expandFormat(null, format, new[] { arg0, arg1 }), exception));
         }
 
         protected string _getMessage(LogLevel level, string format, object arg0, object arg1, object arg2)
         {
-            return _getMessageInternal(level, string.Format(format, arg0, arg1, arg2));
+            return _getMessageInternal(level, _expandFormat(null, format, new[] { arg0, arg1, arg2 }));
         }
 
         protected string _getMessage(LogLevel level, string format, object arg0, object arg1, object arg2, Exception exception)
         {
-            return _getMessageInternal(level, string.Format("{0}: {1}", string.Format(format, arg0, arg1, arg2), exception));
+            return _getMessageInternal(level, _appendException(_expandFormat(null, format, new[] { arg0, arg1, arg2 }), exception));
         }
 
         /// <summary>
@@ -738,6 +748,146 @@
         }
 
         /// <summary>
+        /// Expands the caller's format. A format that can not be expanded gives a text with the
+        /// raw format and its arguments, e.g.
+        /// "&lt;FormatException while formatting&gt; Loaded {0} of {1} | arg0=3".
+        /// </summary>
+        /// <param name="provider">Provider given by the caller or null for the current culture.</param>
+        /// <param name="format">Format of the message.</param>
+        /// <param name="args">Arguments of the format.</param>
+        private static string _expandFormat(IFormatProvider provider, string format, object[] args)
+        {
+            // A bare null passed to a params parameter arrives as the array itself, although the
+            // caller means one argument that is null.
+            object[] values = args ?? new object[] { null };
+            string text;
+            bool[] used;
+
+            try
+            {
+                text = string.Format(provider, format, values);
+                used = _findUsedArguments(format, values.Length);
+            }
+            catch (Exception formatError)
+            {
+                // Not only FormatException: ToString of an argument and a custom provider can
+                // throw anything, and none of it may reach the code that is logging.
+                text = _describeFailedFormat(format, values, formatError);
+
+                // The description leaves out exceptions, so all of them are still to be appended.
+                used = new bool[values.Length];
+            }
+
+            return _appendUnusedExceptions(text, values, used);
+        }
+
+        /// <summary>
+        /// Builds the replacement text for a format that could not be expanded. The values are
+        /// written with the current culture, because the caller's provider may be what failed.
+        /// </summary>
+        private static string _describeFailedFormat(string format, object[] values, Exception formatError)
+        {
+            // Appended piece by piece, so braces in the broken format are not read again.
+            StringBuilder text = new StringBuilder();
+            text.Append('<').Append(formatError.GetType().Name).Append(" while formatting> ");
+            text.Append(format ?? "<null>");
+
+            string separator = " | ";
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Exceptions follow at the end of the line; a stack trace in the middle of the
+                // list would hide the remaining arguments.
+                if (values[i] is Exception)
+                {
+                    continue;
+                }
+
+                text.Append(separator).Append("arg").Append(i).Append('=');
+                text.Append(values[i] == null ? "null" : _formatValue(values[i]));
+                separator = ", ";
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Finds out which arguments are referred to by a placeholder. The format must have been
+        /// accepted by string.Format before, so every index is in range.
+        /// </summary>
+        private static bool[] _findUsedArguments(string format, int count)
+        {
+            bool[] used = new bool[count];
+            int pos = 0;
+
+            while ((pos = format.IndexOf('{', pos)) >= 0)
+            {
+                pos++;
+
+                // "{{" is an escaped brace and not the start of a placeholder.
+                if (format[pos] == '{')
+                {
+                    pos++;
+                    continue;
+                }
+
+                // The index follows the brace directly. Alignment and format specifier need no
+                // care, the search for the next brace runs over them.
+                int index = 0;
+                while (format[pos] >= '0' && format[pos] <= '9')
+                {
+                    index = index * 10 + (format[pos] - '0');
+                    pos++;
+                }
+
+                used[index] = true;
+            }
+
+            return used;
+        }
+
+        /// <summary>
+        /// Appends each exception among the values that is not marked as used.
+        /// </summary>
+        private static string _appendUnusedExceptions(string text, object[] values, bool[] used)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                Exception exception = values[i] as Exception;
+                if (exception != null && !used[i])
+                {
+                    text = _appendException(text, exception);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the exception behind the text, separated by a colon. A null exception leaves
+        /// nothing after the colon.
+        /// </summary>
+        private static string _appendException(string text, Exception exception)
+        {
+            return text + ": " + _formatValue(exception);
+        }
+
+        /// <summary>
+        /// Converts a single value to text; null gives an empty text. If the conversion throws,
+        /// the text names the type of the value and of the error.
+        /// </summary>
+        private static string _formatValue(object value)
+        {
+            try
+            {
+                return string.Format("{0}", value);
+            }
+            catch (Exception valueError)
+            {
+                return string.Format("<{0} threw {1}>", value.GetType().FullName, valueError.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// Set destination to write logging output of this logger.
         /// </summary>
         protected abstract void SetOutput(ILogDestination output);
